On even tower floors, any enemy standing on another floor is always brought onto the player's floor, and callers cannot prevent it. Let game code switch this off and on again, so an encounter can leave enemies waiting elsewhere. By default, nothing changes.

Today the enemy pass in Update, once the living-servant and m_bInit checks have passed, depends only on IsCurBattlePlace(). As the header comment says, on even floors it moves enemies standing on other floors onto the player's floor. Nothing else past those checks takes part in that decision, so an encounter that wants an enemy to wait one floor up has no way to ask for it: the next Update on an even floor brings the enemy down.

I want a switch that belongs to the tower and starts in the on position. A public boolean property, EnemyFollowPlayer, over a private field that starts as true does this. Input code already casts the battle progress to BattleTowerSpace, so a caller holding that reference can set it directly. Making IsCurBattlePlace() itself answer false would be the wrong lever, because it is a question about the floor, and other code probably asks it for other reasons. SetBlock is no better: it governs nav data and scenery, and tying enemy movement to it would couple two separate choices.

Take a player on floor 4 and an enemy on floor 5. Under the present condition the enemy pass runs and the enemy ends up on floor 4. With the property left at true the result is the same. With it set to false the condition fails before IsCurBattlePlace() is even called, the enemy list is not fetched and the enemy stays on floor 5. With the player on floor 3 the pass is skipped whatever the setting. The player's own floor is recorded above the condition, so it stays current while the switch is off.

Switching it back on needs no extra work: the next Update on an even floor gathers whoever is still elsewhere, in one jump, which the property's comment should state. Only the setter writes the field, so a caller that turns following off has to turn it on again. The header comment also needs the exception. A test should pin the default, the enemy that stays put on an even floor while the switch is off, and its move once the switch is back on.

@@ -5,8 +5,8 @@
  * method checks that flag and does nothing before it is set. Floors are numbered from 1 and laid
  * three at a time, so tile placement repeats every six floors, and Update lays the next three as
  * the player nears the last laid floor. On even floors Update moves enemies standing on other
- * floors onto the player's floor. SetBlock switches nav data and base scenery between the current
- * floor only and all floors.
+ * floors onto the player's floor, unless EnemyFollowPlayer is false. SetBlock switches nav data
+ * and base scenery between the current floor only and all floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
     /// Last value passed to SetBlock.
     /// </summary>
     bool m_bIsBlockOpen = false;
+
+    /// <summary>
+    /// Whether Update moves enemies from other floors onto the player's floor.
+    /// </summary>
+    bool m_bEnemyFollow = true;
+
+    /// <summary>
+    /// Set to false to leave enemies on the floors they stand on. The value is kept until a caller
+    /// changes it; after it is set back to true, the next Update on an even floor moves them.
+    /// </summary>
+    public bool EnemyFollowPlayer
+    {
+        get { return m_bEnemyFollow; }
+        set { m_bEnemyFollow = value; }
+    }
 
     /// <summary>
     /// Base scenery root and its three children; of the children, only Space_1 and Space_3 are
@@ -543,7 +558,7 @@
         m_nRoleCurPlace = nPlace;
 
         //判断别人
-        if (IsCurBattlePlace())
+        if (m_bEnemyFollow && IsCurBattlePlace())
         {
             // m_nRoleCurPlace was saved before nPlace is reused below for each enemy.
             List<iCharacterControllerBaseInterface> ResultList = cCharacterManager.GetAllActivedEnemyCharacterList();
